Heavy Gunner's phase entry sequences cannot be tuned without touching code. Phase 1 always fires its entry bullets three times, 0.3 seconds apart. Phase 2 always fires twice and stays invincible for a fixed 10.6 seconds. A designer who wants a harder or gentler variant of this boss has nothing to adjust in the inspector.

Let each phase's number of entry volleys, the wait before the first one and the gap between them be set per boss, along with how long phase 2's invincibility lasts after its last volley. Zero volleys should be a valid choice. Bosses already set up must play exactly as they do today.

Both entry coroutines are written as fixed scripts. EnterPhase1 repeats a 0.3 second wait and a call to ActEnterPhaseBullet.ReadyToExeAction three times over. EnterPhase2 starts the buff and its effect, fires after 0.3 seconds and again a second later, then waits 9.3 seconds before the FailureAction calls. The actions themselves are inspector fields, so a designer can swap what is fired, but how often and when is locked into literals. That is the gap: the most obvious difficulty knobs of the phase change are the only parts that need a programmer.

I want the values to be serialized fields next to the actions they govern, with initializers equal to the present literals. Unity keeps a field's initializer when a saved prefab has no entry for it, so bosses already set up pick up 3, 0.3 and 0.3 for phase 1, and 2, 0.3, 1 and 9.3 for phase 2, with no asset work. I make them private with SerializeField, as m_AddInviBuffVFX already is, because this is tuning data and nothing outside the class needs to write it.

Each phase gets its own first delay, interval and count. Sharing one set would not work, since phase 2 already uses a one second gap where phase 1 uses 0.3. A list of timestamps per phase would be more flexible, but it is clumsier to edit and nothing in the present rhythm calls for uneven gaps within a phase. With count and interval, the repeated wait and fire pairs collapse into a plain loop.

The loop has one trap. If every wait sat inside it, a count of zero would let EnterPhase1 run straight to the line that clears m_Phase1EnterCoro without ever yielding. StartCoroutine runs a coroutine up to its first yield before it returns, so if the caller stores the returned handle in that same field, which it probably does, the field would be cleared first and then filled with a finished coroutine. It would look like a sequence still pending. I therefore put the first delay ahead of the loop, unconditionally, and wait for the interval only before the second and later volleys. Even a first delay of zero still yields once, so the order stays right.

For the invincibility I considered a total duration measured from entry. It reads well in the inspector, but it has to be reconciled with the volleys: a long barrage could outlast the total, and I would need a rule for that case. Holding the buff for a set time after the last volley has no such conflict and keeps the 9.3 that is there now. The cost is that more volleys or wider gaps also lengthen the invincibility, so the tooltip and the comment say what the value is measured from.

With default values the timeline does not move. Phase 1 fires at about 0.3, 0.6 and 0.9 seconds both before and after. Phase 2 fires at 0.3 and 1.3 and ends the buff at 10.6. Setting phase 1 to five volleys with a 0.2 second interval gives 0.3, 0.5, 0.7, 0.9 and 1.1, which the present lines cannot produce. Phase 2 with four volleys at 0.5 fires at 0.3, 0.8, 1.3 and 1.8, and the buff ends at 11.1.

With phase 2 set to zero volleys, the buff still starts at entry, nothing is fired, and it ends after the first delay plus the hold time, 9.6 seconds with the other defaults. A negative count behaves like zero because the loop never runs, so I add no clamping. The comments in both coroutines state fixed times, so they have to describe the defaults instead, and the class summary should mention that the values are inspector settings.

A play mode test should pin the default timeline of both phases first, since that is the promise to existing bosses. It should then check a changed count and interval, and finally a zero count for phase 1, asserting that no bullet action runs and that m_Phase1EnterCoro is null once the first delay has passed.

@@ -5,6 +5,8 @@
  * phase bullet action, and phase 2 also applies an invincibility buff and its effect and later
  * ends them. States only advance in order, and despawning resets the state and stops any pending
  * phase coroutine. Part sprites sit just above the body through three sort lists.
+ * The number and timing of the phase entry bullets, and how long phase 2 stays invincible after
+ * its last one, are inspector settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
     [Tooltip("")] public BasicAbAction ActInviBuff;
 
     [SerializeField] [Tooltip("")] private BasicAbAction m_AddInviBuffVFX;
+
+    [Header("阶段进入弹幕相关")] [SerializeField] [Tooltip("进入一阶段时的弹幕次数，0为不发射")] private int m_Phase1BulletCount = 3;
+
+    [SerializeField] [Tooltip("进入一阶段后首次弹幕的延迟(秒)")] private float m_Phase1FirstBulletDelay = 0.3f;
+
+    [SerializeField] [Tooltip("一阶段相邻两次弹幕的间隔(秒)")] private float m_Phase1BulletInterval = 0.3f;
+
+    [SerializeField] [Tooltip("进入二阶段时的弹幕次数，0为不发射")] private int m_Phase2BulletCount = 2;
+
+    [SerializeField] [Tooltip("进入二阶段后首次弹幕的延迟(秒)")] private float m_Phase2FirstBulletDelay = 0.3f;
+
+    [SerializeField] [Tooltip("二阶段相邻两次弹幕的间隔(秒)")] private float m_Phase2BulletInterval = 1f;
+
+    [SerializeField] [Tooltip("二阶段最后一次弹幕后无敌的持续时间(秒)")] private float m_Phase2InviHoldTime = 9.3f;
+
     /// <summary>
     /// CheckSpecificStateByIndex compares this with the index minus one: BEFORE_PHASE1 is 0, PHASE1
     /// is 1 and PHASE2 is 2.
@@ -97,28 +114,34 @@
 
     protected IEnumerator EnterPhase1()
     {
-        // Fires the phase bullet action three times, 0.3 s apart, at about 0.3, 0.6 and 0.9 s
-        // after entry.
-        yield return new WaitForSeconds(0.3f);
-        ActEnterPhaseBullet.ReadyToExeAction();
-        yield return new WaitForSeconds(0.3f);
-        ActEnterPhaseBullet.ReadyToExeAction();
-        yield return new WaitForSeconds(0.3f);
-        ActEnterPhaseBullet.ReadyToExeAction();
+        // With the default settings the phase bullet action fires three times, at about 0.3, 0.6
+        // and 0.9 s after entry. The first wait stays outside the loop so that the coroutine
+        // always yields before it clears its own handle, even with a count of 0.
+        yield return new WaitForSeconds(m_Phase1FirstBulletDelay);
+        for (var index = 0; index < m_Phase1BulletCount; index++)
+        {
+            if (index > 0) yield return new WaitForSeconds(m_Phase1BulletInterval);
+            ActEnterPhaseBullet.ReadyToExeAction();
+        }
+
         m_Phase1EnterCoro = null;
     }
 
     protected IEnumerator EnterPhase2()
     {
-        // Timeline: the buff and its effect start at 0 s, bullets fire at 0.3 s and 1.3 s, and
-        // FailureAction ends the buff and effect at 10.6 s (0.3 + 1 + 9.3).
+        // Default timeline: the buff and its effect start at 0 s, bullets fire at 0.3 s and 1.3 s,
+        // and FailureAction ends the buff and effect at 10.6 s (0.3 + 1 + 9.3). The hold time
+        // counts from the last bullet, so more bullets also lengthen the invincibility.
         ActInviBuff.ReadyToExeAction();
         m_AddInviBuffVFX.ReadyToExeAction();
-        yield return new WaitForSeconds(0.3f);
-        ActEnterPhaseBullet.ReadyToExeAction();
-        yield return new WaitForSeconds(1f);
-        ActEnterPhaseBullet.ReadyToExeAction();
-        yield return new WaitForSeconds(9.3f);
+        yield return new WaitForSeconds(m_Phase2FirstBulletDelay);
+        for (var index = 0; index < m_Phase2BulletCount; index++)
+        {
+            if (index > 0) yield return new WaitForSeconds(m_Phase2BulletInterval);
+            ActEnterPhaseBullet.ReadyToExeAction();
+        }
+
+        yield return new WaitForSeconds(m_Phase2InviHoldTime);
         ActInviBuff.FailureAction();
         m_AddInviBuffVFX.FailureAction();
         m_Phase2EnterCoro = null;
